The loader run treats the doors as closed only when the upper half's y is exactly 0. If the half stops a rounding error above 0, or steps just past it, the run never gets past that stage and exits with 1. It also prints nothing to say where it stalled. Closed should be recognised within a small tolerance, and a failed run should name the stage it was waiting for.

The frame loop moves through four stages, and each stage is checked only after the one before it. Stage 1 ends when `y == 0`, an exact float comparison on `upper.localPosition.y`. The half starts at 7 and is moved in steps driven by `Engine.Frame(1f / 60f)`. Whatever tween the screen uses, the value it settles on is a float built up over many frames. It can easily end at 1e-7 or -0.002 instead of an exact 0. When that happens, stage 1 never completes. The level-loaded and doors-open checks are never reached, even if the level loads and the doors reopen correctly. The loop then spends all 600 frames and returns 1.

That failure is also silent. The loop ends on `frame < 600 && stage < 4`, and the final line turns the stage into an exit code without printing anything. Someone running the tool sees "loading Level1", perhaps "doors closing", and then a non-zero exit with no hint of which stage stalled.

I want one purpose for this change: a correct run must pass, and a failing run must say where it stopped. For the closed check I use `y <= 0.01f`. That accepts float residue just above 0 and any step that goes slightly past it. I considered `Mathf.Abs(y) < 0.01f`, but it would still miss a half that overshoots by more than the tolerance before settling. A one-sided bound is the right shape here, because stage 1 is only checked after stage 0 has seen the half moving down from 7. On a travel of 7 units, 0.01 is small enough that it cannot pass for a half still well on its way. I also considered detecting the frame where y stops falling. That depends on how the tween eases, which I would rather not assume. Because y may no longer be exactly 0, the "doors closed" detail now prints the real y with the same "0.00" invariant format the other stages use, instead of a fixed "0".

For the failure report, I keep the stage names in a local array in stage order, matching the texts that `Print` already uses. When the loop ends with `stage < 4`, I print "timed out" through `Print`, so the line has the same time prefix and format as the others, with "waiting for" and the name of the pending stage. The exit codes stay as they are: 0 only when all four stages were seen, 1 otherwise. The header comment still holds.

Take a run where the half settles at 0.0000001. Today stage 1 never matches, the loop runs all 600 frames, and the program returns 1 with no further output. With the change, 0.0000001 <= 0.01 holds, "doors closed (upper half at y 0.00)" is printed, and the later stages proceed. If the level never loads, the run instead ends with a "timed out (waiting for level loaded)" line and exit code 1. A test should cover a half resting just above 0 and one resting just below it. It should also check that a run stuck before stage 4 prints the name of the pending stage and still returns 1.

@@ -55,9 +55,12 @@
                 Print("doors closing", "upper half at y " + y.ToString("0.00", CultureInfo.InvariantCulture));
                 stage = 1;
             }
-            else if (stage == 1 && y == 0)
+            // The half is moved in frame steps of 1/60 s, so it may come to rest a rounding error
+            // above 0 or just past it. Anything at or below 0.01 counts as closed; an exact
+            // comparison with 0 would leave the run stuck here.
+            else if (stage == 1 && y <= 0.01f)
             {
-                Print("doors closed", "upper half at y 0");
+                Print("doors closed", "upper half at y " + y.ToString("0.00", CultureInfo.InvariantCulture));
                 stage = 2;
             }
             else if (stage == 2 && Application.loadedLevelName == level)
@@ -71,7 +74,15 @@
                 stage = 4;
             }
         }
-        return stage == 4 ? 0 : 1;
+        if (stage < 4)
+        {
+            // Names the stage the run was still waiting for, in the same order as the checks
+            // above, so a failing run says where it stopped.
+            string[] pending = { "doors closing", "doors closed", "level loaded", "doors open" };
+            Print("timed out", "waiting for " + pending[stage]);
+            return 1;
+        }
+        return 0;
     }
 
     static GameObject Child(GameObject parent, string name, float y)
